A dropped connection to the service is handled differently from one operation to the next. Most AS_ calls and EjecutarSQL reconnect, log in again and repeat the call, and AS_GetRecords does the same after a timeout. If that repeated call fails, though, its raw WCF exception reaches the COM client. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never try to recover. Every operation except ProgramLogin should reconnect and repeat once after a communication failure. Any failure of that recovery should come back as a COMException, in the same message form each method already uses.

The class wraps a session-based WCF channel for COM clients, and almost every public method uses the same try/catch ladder. A FaultException becomes a COMException carrying its own message. A TimeoutException becomes a COMException with the type name followed by the inactivity text in the Message field. Anything else becomes a COMException with the type name and the exception's own message. The place where the methods differ is the CommunicationException branch, which handles the ordinary case of a channel that has faulted or whose session has gone away.

In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, that branch calls InicializaServer and then repeats the service call directly inside the catch block. AS_GetRecords also does this in its TimeoutException branch. The repeated call has no try around it. The catch clauses of the same statement do not see exceptions thrown from inside a sibling catch, so if the second call also fails, the CommunicationException, EndpointNotFoundException or TimeoutException goes to the COM client unwrapped. It is one path in these methods that breaks the rule that COM callers get a COMException. The same applies to InicializaServer itself. If Set_Appserver fails while building the channel, that exception escapes as it is.

The other group never recovers. AS_Execute turns a CommunicationException into COMException(ex.Message). Generic turns it into the type name plus the inactivity text. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same with two spaces between the parts. In all of these, a channel that an idle period has faulted stays broken until the client calls Set_Appserver and ProgramLogin again. Meanwhile AS_GetRecords on the same object would quietly have recovered.

I want one helper that owns the retry path: Reintentar<T>, which takes a Func<T>, plus ReintentarSinResultado for void calls. Inside a single try it calls InicializaServer and then runs the call again. It maps failures with the same rules the methods use for a first failure. A FaultException gives its message. A CommunicationException or TimeoutException gives the type name, a separator and the inactivity text. Any other exception gives the type name, the separator and its own message. The separator is a parameter because the AS_ methods and Generic put nothing between the type name and the text, while the methods in the IKNmPasox region put two spaces. Each call site passes what it already uses, so a failed retry looks like that method's other errors.

A COMException is the one case the helper lets through unchanged. InicializaServer throws COMException(g_Txterror) when the login is rejected, and ProgramLogin itself turns faults and other errors into COMExceptions. Wrapping those again would put "System.Runtime.InteropServices.COMException" in front of a message that is already meant for the user. The COMException catch comes first, and FaultException comes before CommunicationException, because the first derives from the second.

A lambda passed to the helper cannot capture the methods' out and ref parameters. Each retrying branch therefore copies OwnerData, Params and similar parameters into locals, passes those by ref or out inside the lambda, and copies them back after the helper returns. The out parameters get a value only on that success path, which matches today, since every failure path throws. The lambda reads the com field when it runs, not when it is created. The repeated call therefore goes to the channel that InicializaServer has just rebuilt, and this is the point of the whole arrangement.

I am deliberately not routing the first attempt through a general wrapper as well. The first-failure handling has its own per-method rules. AS_ApplyUpdates and EjecutarSQL reconnect on a timeout and then report it, AS_GetRecords retries on a timeout, and the others only report. ProgramLogin turns transport errors into a 0 result. Folding all of that into one helper would need options for each variant, and it would rewrite code that behaves correctly today. Only the retry path is broken or missing, so only the CommunicationException branches, and the timeout retry in AS_GetRecords, change. The timeout branches of AS_ApplyUpdates and EjecutarSQL still call InicializaServer outside any guard, as they do now. They do not retry, so they are outside this task.

Consider AS_DataRequest("dspEmpleados", DBNull.Value) when the channel has faulted and the server stays unreachable. Today the first call throws a CommunicationException, InicializaServer rebuilds the channel, the relogin comes back 0, and the repeated call throws EndpointNotFoundException straight to COM. With the helper, the same sequence ends in a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the inactivity message. If the server comes back before the retry, both versions return the service's answer.

Now BuscarFechaServidor on a faulted channel. Today it throws a COMException of "System.ServiceModel.CommunicationObjectFaultedException", two spaces and the inactivity text, and does nothing else. With the helper it reconnects, logs in with the stored g_data_in and asks again. If that succeeds, the caller gets the server date. If it fails, the COMException has the same shape but names the retry's exception type. A COMException is still what comes out, so a check that only asserts a COMException keeps passing.

AS_Execute's message on a communication failure that cannot be recovered changes from the bare exception message to the type name plus the inactivity text, the form its TimeoutException branch already uses. It is the only caller-visible text change apart from the retry failures that used to escape unwrapped. The other part of the change is that these seven methods now recover where they used to fail.

There is one real cost. AS_Execute, ActualizarSalidas, AsignaEmpresa and GenerarRMT have side effects, and a CommunicationException can in principle arrive after the server has done the work. The repeat could then run it twice. AS_ApplyUpdates and EjecutarSQL already accept exactly this risk, and the session-bound service probably rejects calls on a dead session before doing anything. Recovering consistently seems the better trade.

In BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL, the cast of the incoming object to object[] sits inside the try. A bad input therefore fails with InvalidCastException in the generic branch on the first attempt and never reaches the retry. The repeated call can redo the cast safely. The Generic and AS_DataRequest conversions stay outside the try, as they are now.

InicializaServer's comment still describes a relogin that cannot reach the server returning 0 and the retried call running on that channel. I extend it to say that a failure of that call is now reported as a COMException. Its summary still correctly requires Set_Appserver and ProgramLogin to have run. If they have not, ProgramLogin probably receives null and the outcome depends on the service, but any failure now surfaces as a COMException. The helpers and their delegates are private, so the AutoDual class interface and IKNmPasox keep their members and GUIDs.

A test should use a fake channel that throws a CommunicationException once and then answers. It should show that Generic, AS_Execute and BuscarFechaServidor now return the answer, and that ProgramLogin was called again with the stored input. A second fake that always throws should show that AS_GetParams and EjecutarSQL now end in a COMException with the expected "type plus separator plus text" form instead of a raw WCF exception. A login that returns 1 during the reconnect should surface g_Txterror unchanged.

@@ -45,8 +45,13 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object cur = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // The lambda cannot use the out and ref parameters, so the repeated call works on
+                // locals that are copied back once it has succeeded.
+                int errores = 0;
+                object owner = OwnerData;
+                object cur = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
 
                 if (cur == null)
                 {
@@ -104,16 +109,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object cur = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArreglo, ref OwnerData);
-
+                int recs = 0;
+                object owner = OwnerData;
+                object cur = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref ParamsArreglo, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return cur;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object cur = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArreglo, ref OwnerData);
+                int recs = 0;
+                object owner = OwnerData;
+                object cur = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref ParamsArreglo, ref owner), "");
+                RecsOut = recs;
+                OwnerData = owner;
                 Params = "";
                 return cur;
             }
@@ -149,8 +159,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, DataArreglo);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, DataArreglo), "");
             }
             catch (TimeoutException ex)
             {
@@ -174,8 +183,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException ex)
             {
@@ -200,8 +208,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object owner = OwnerData;
+                object resultado = Reintentar(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return resultado;
             }
             catch (TimeoutException ex)
             {
@@ -226,8 +236,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object owner = OwnerData;
+                object resultado = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return resultado;
             }
             catch (TimeoutException ex)
             {
@@ -249,9 +261,13 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.Message);
+            catch (CommunicationException)
+            {
+                object parametros = Params;
+                object owner = OwnerData;
+                ReintentarSinResultado(() => com.AS_Execute(ProviderName, CommandText, ref parametros, ref owner), "");
+                Params = parametros;
+                OwnerData = owner;
             }
             catch (TimeoutException ex)
             {
@@ -323,9 +339,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                throw new COMException(ex.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                object[] dataOUT = null;
+                Int32 i = Reintentar(() => com.Generic(DataIN, out dataOUT), "");
+                pDataOUT = dataOUT;
+                return i;
             }
             catch (TimeoutException ex)
             {
@@ -349,14 +368,14 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
+            catch (CommunicationException)
+            {
+                return Reintentar(() => com.BuscarFechaServidor(), "  ");
+            }
+            catch (TimeoutException e)
             {
                 throw new COMException(e.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
@@ -373,9 +392,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                ReintentarSinResultado(() => com.ActualizarSalidas(pStCodProg), "  ");
             }
             catch (TimeoutException e)
             {
@@ -400,9 +419,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                object[] pArr = (object[])pArrPrograma;
+                object[] dataOUT = null;
+                ReintentarSinResultado(() => com.BuscarPathProgramaArreglo(pArr, pStParams, pStTipUsua, pStCodUsua, out dataOUT), "  ");
+                pDataOUT = dataOUT;
             }
             catch (TimeoutException e)
             {
@@ -425,9 +447,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                return Reintentar(() => com.GenerarRMT((object[])pDataIN), "  ");
             }
             catch (TimeoutException e)
             {
@@ -450,9 +472,9 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                ReintentarSinResultado(() => com.AsignaEmpresa((object[])pDataIN), "  ");
             }
             catch (TimeoutException e)
             {
@@ -480,10 +502,11 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
                 object[] pData = (object[])pDataIN;
-                object[] dataOUT;
-                int respuesta=com.EjecutarSQL(pData, out dataOUT, out pStError);
+                object[] dataOUT = null;
+                string error = null;
+                int respuesta = Reintentar(() => com.EjecutarSQL(pData, out dataOUT, out error), "  ");
+                pStError = error;
                 pDataOUT = dataOUT;
                 return respuesta;
             }
@@ -509,11 +532,61 @@
             this.Set_Appserver(g_servidor, g_puerto);
             // Only a result of 1 is treated as a failed login. ProgramLogin turns transport errors
             // and timeouts into a 0 result, so a relogin that cannot reach the server does not
-            // throw here, and the retried call then runs on that channel.
+            // throw here, and the retried call then runs on that channel. Reintentar reports a
+            // failure of that call as a COMException.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Repeats a call once after a transport failure. InicializaServer rebuilds the channel and
+        /// logs in again, then the call runs again. The lambda reads the com field when it runs, so
+        /// it reaches the new channel. A COMException from a rejected login passes through as it
+        /// is. Any other failure of the reconnect or of the repeated call becomes a COMException in
+        /// the form the calling methods use for their other failures, with separador between the
+        /// exception type name and the text, so no WCF exception reaches the COM client.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + this.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + this.Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + separador + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The same as Reintentar, for calls that return nothing.
+        /// </summary>
+        private void ReintentarSinResultado(Action llamada, string separador)
+        {
+            Reintentar<object>(() =>
+            {
+                llamada();
+                return null;
+            }, separador);
         }
         /// <summary>
         /// The server and port are stored so that InicializaServer can rebuild the channel after a
